Chart items that use the standard placeholder points always get them five days either side of today. A chart that works in weeks or months cannot ask for a wider spread without taking over its default values completely. Let each derived chart item choose how far apart its placeholders lie, with five days remaining the default. All three points should also relate to the same current date.

SetDefaultDataPoints is a private static method that adds three points, each with an empty YValues dictionary, at DateTime.Today.AddDays(-5), DateTime.Today and DateTime.Today.AddDays(5). The five is written into the expressions, and because the method is static it cannot ask the concrete chart item for anything. The only freedom the comment on SetDefaultValues offers a derived item is to override that method and skip the placeholders. An item that is happy with three empty points but wants them further apart would have to build them itself.

What varies between charts is one number, so I expose just that as a protected virtual property, DefaultDataPointDistanceInDays, returning 5. This matches how the class already describes itself through the expression-bodied DashBoardItemKind override. The alternative is a distance parameter on SetDefaultValues, but that method is public and virtual, several chart items override it, and the bundle service calls it with only the view data right after ClearAllDataPoints. Changing its signature would disturb all of them for a value that belongs to the item, not to the caller. Making the property abstract would likewise force every existing chart item to answer a question most of them do not have.

SetDefaultDataPoints has to become an instance method to read the property. It is private, so no derived class can depend on it being static. With the distance in a variable, the three nearly identical blocks collapse into a loop over minus distance, zero and distance, which keeps the order from earliest to latest. I also read DateTime.Today once before the loop. At present it is read three times, so a run that crosses midnight after the first point would place that point six days before the middle one instead of five.

Take 10 June as the current date. The present lines give 5, 10 and 15 June for every item that reaches them, and the new lines give the same three dates when the property is not overridden. An item returning 14 gets 27 May, 10 June and 24 June, where today it has no way to get them from this method. The middle point goes through AddDays(0), which yields the same date, and every point still receives its own new dictionary, so filling one does not affect the others.

A distance of zero would stack all three points on one day and a negative one would reverse their order. I state in the property's comment that the value should be positive and do not check it, since it is a constant choice made by a developer in a derived class, not user input. The comments on SetDefaultValues and on the helper need to mention the new choice, because the 5th, 10th and 15th example only holds for the default. A test should pin down the three default dates and their order, the dates for an item overriding the distance with 14, and that the YValues dictionaries are empty and distinct.

@@ -24,8 +24,16 @@
         public override DashBoardItemKind DashBoardItemKind => DashBoardItemKind.Chart;
 
         /// <summary>
+        ///     Gets the distance in days between neighbouring placeholder points. Derived items may
+        ///     override this to suit the time scale of their chart; the value should be positive.
+        /// </summary>
+        /// <value>The distance in days, 5 by default.</value>
+        protected virtual int DefaultDataPointDistanceInDays => 5;
+
+        /// <summary>
         /// Adds to whatever points already exist rather than replacing them; derived items may
-        /// override this to skip the placeholders.
+        /// override this to skip the placeholders, or override
+        /// <see cref="DefaultDataPointDistanceInDays"/> to only space them differently.
         /// </summary>
         public virtual void SetDefaultValues(DashBoardItemChartViewData resultViewData)
         {
@@ -33,26 +41,23 @@
         }
 
         /// <summary>
-        /// Adds three points with empty Y values spread around the current date; on the 10th of a
-        /// month, for example, the X values are the 5th, the 10th and the 15th.
+        /// Adds three points with empty Y values spread around the current date; with the default
+        /// distance, on the 10th of a month, the X values are the 5th, the 10th and the 15th.
         /// </summary>
-        static void SetDefaultDataPoints(DashBoardItemChartViewData resultViewData)
+        void SetDefaultDataPoints(DashBoardItemChartViewData resultViewData)
         {
-            resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData
+            // Read once, so all points relate to the same day even around midnight.
+            var today = DateTime.Today;
+            var distance = DefaultDataPointDistanceInDays;
+
+            foreach (var offset in new[] { -distance, 0, distance })
             {
-                XValue = DateTime.Today.AddDays(-5),
-                YValues = new Dictionary<string, double>(),
-            });
-            resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData
-            {
-                XValue = DateTime.Today,
-                YValues = new Dictionary<string, double>(),
-            });
-            resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData
-            {
-                XValue = DateTime.Today.AddDays(5),
-                YValues = new Dictionary<string, double>(),
-            });
+                resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData
+                {
+                    XValue = today.AddDays(offset),
+                    YValues = new Dictionary<string, double>(),
+                });
+            }
         }
 
         public virtual void ClearAllDataPoints(ref DashBoardItemChartViewData resultViewData)
